The virtual tie line count takes its floor from the highest routed VTL and its ceiling from the permitted maximum, and nothing reconciles the two. If the maximum drops below a VTL that is still routed, the function is given a minimum above its maximum, which no count can satisfy. The range should always be valid, and the permitted maximum should never be exceeded. Code that holds the function should also be able to read the range in force, see that routing goes beyond the maximum, and be told when either changes. The log should warn when such a conflict starts.

UpdateMinMax reads two independent numbers. The floor is NumberOfHighestRoutedVtl, or MinimumVtlCount when the reporter gives null, and the ceiling is MaximumVtls. Each one is compared with its own field, minimumVtls or maximumVtls, and if either differs, both go straight to SetGroupedMinMax. At no point is the floor compared with the ceiling, so the method relies on the reporters always agreeing with each other.

That reliance is weak, because the values come from different reporters and each raises its own change event. Even if the routing is eventually corrected after the maximum falls, there can be a moment when the new maximum is in place and the old route is still reported. If nobody removes the route, the disagreement lasts.

Take a highest routed VTL of 24 and a maximum that goes from 32 to 16. Under the present lines minimumVtls is already 24, maximumVtls becomes 16, changed is true, and the call is SetGroupedMinMax(24, 16). No integer lies in that range. How the base class treats a minimum above a maximum still has to be checked, but this function should not ask the question at all.

One bound has to give way, and I let the ceiling win. The maximum is described as the permitted number of VTLs, so raising it to 24 to protect the route would offer a count that the bridge does not permit. Lowering the floor to 16 leaves exactly one choice, the largest permitted count, which is also the closest the function can get to covering the existing routes. For the same input the new lines therefore call SetGroupedMinMax(16, 16).

Skipping the push while the reporters disagree is another option, but it would leave the old range of 24 to 32 in force, so every count the user could pick would be above the new maximum of 16. Swapping the two bounds is worse still, since it would give 16 to 24 and present a forbidden ceiling as normal.

Clamping alone would hide something useful, though. A range of 16 to 16 looks the same whether the highest routed VTL is 16, which is fine, or 24, which means some routing lies beyond what is permitted. So the result needs a third piece of information next to the two bounds: whether routing goes past the maximum. I expose it as IsRoutedAbovePermittedCount.

Today a holder of this function can read Count and listen to CountChanged, but the range sits in private fields. The tie line count manager keeps these functions in a lookup by index and signal flow, so it is a natural place to react to a conflict or explain a narrowed range. I add LowestPermittedCount and HighestPermittedCount for the bounds, and one event, PermittedRangeChanged, which covers both the bounds and the conflict state. The manager needs no change, because the constructor signature and the existing members stay as they are.

The two bounds and the conflict flag always come from the same pair of inputs, so I hold them in a small private struct, PermittedVtlRange, instead of adding a third loose field. Its constructor is the only place where the rule is applied, and the floor it produces cannot be above the ceiling. This also replaces the pair of near-identical comparisons in UpdateMinMax with one comparison of bounds. The struct stays private because callers only need the three properties.

Change detection has to distinguish the two kinds of change. Suppose the maximum is 16 and the highest routed VTL goes from 16 to 20. The present lines push 20 and 16. With the new lines the bounds are 16 and 16 before and after, so there is nothing to push, but the conflict has just begun and listeners must hear about it. I therefore compute boundsChanged and conflictChanged separately: the first decides whether SetGroupedMinMax runs, and either one raises PermittedRangeChanged. A further move from 20 to 24 changes neither, so it causes no push and no event.

The conflict clears through the same path. If the highest routed VTL falls from 24 to 12 while the maximum is 16, the bounds become 12 and 16, the flag goes back to false, and there is one push and one event. If the maximum rises back to 32 instead, the range becomes 24 to 32 again. Nothing about the earlier conflict needs to be remembered, because the struct is always rebuilt from the current reporter values.

Order matters within UpdateMinMax. I store the new range before calling SetGroupedMinMax, just as the present code assigns its fields first. If the push moves the current value and CountChanged is raised as a result, a listener that reads the bounds at that point sees the new ones. I work out both change flags before the push too, so they stay correct even if a listener alters routing and brings us back into the method. PermittedRangeChanged comes last, once the function has received its new bounds.

Construction needs the same care. The field starts as PermittedVtlRange(MinimumVtlCount, MaximumVtls), matching the 0 and maximum that the two old fields hold, and the forced call at the end still pushes even when nothing differs. A conflict that already exists at that moment is detected there, but no one can have subscribed to the new event yet. A holder must therefore read the properties once after creating the function and use the event for later changes. The same rule already applies to Count and CountChanged.

I also want a warning in the log when a conflict starts, with the highest routed VTL, the port and the maximum. It is written only when the flag turns true, so repeated reporter events during one conflict do not fill the log. The existing verbose message about setting the grouped range keeps its text and still appears only when a push happens. I leave the narrowing cast in Count alone, since it concerns how the value is read and not which range is allowed.

Tests should pin the ordinary case first: a highest routed VTL of 5 with a maximum of 32 gives 5 to 32, and a null highest VTL gives 0 to 32. Next come the conflict at 24 and 16, which must give 16 to 16 with the flag set, and the boundary at 16 and 16, which must give the same bounds with the flag clear. Going from 16 to 20 under a maximum of 16 should raise PermittedRangeChanged exactly once without another push, and going on to 24 should raise nothing. A last test should drop the highest routed VTL to 12 and check that the range becomes 12 to 16 and the flag clears.

@@ -1,7 +1,9 @@
 /*
  * Holds the virtual tie line count for one Blacklight port and direction as an integer assignable
  * function. Its allowed range runs from the highest routed VTL number up to the maximum permitted
- * VTLs. The range is checked again whenever either reporter raises its change event. The
+ * VTLs. When a VTL above that maximum is routed, the floor is lowered to the maximum and the
+ * conflict is shown through IsRoutedAbovePermittedCount. PermittedRangeChanged tells listeners
+ * about both. The range is checked again whenever either reporter raises its change event. The
  * constructor builds the base with the range 0 to MaximumVtls, then attaches the knob assigner,
  * showfile storage and no-grouping parts. It then subscribes to both reporters and forces one
  * range push. When the framework calls UpdateHardware, the class raises CountChanged, and
@@ -42,10 +44,9 @@
 
             this.maxPermittedVtlsReporter = maxPermittedVtlsReporter;
             this.highestRoutedVtlNumberReporter = highestRoutedVtlNumberReporter;
-            // These fields hold the last range sent by SetGroupedMinMax, so they start equal to
+            // This field holds the last range sent by SetGroupedMinMax, so it starts equal to
             // the base range and later change tests compare against it.
-            this.minimumVtls = 0;
-            this.maximumVtls = maxPermittedVtlsReporter.MaximumVtls;
+            this.permittedRange = new PermittedVtlRange(MinimumVtlCount, maxPermittedVtlsReporter.MaximumVtls);
             var identifier = CreateFunctionId(portNumber, signalFlows);
 
             // The identifier carries the direction and the port number; BlacklightPortNumber later
@@ -59,7 +60,7 @@
             this.highestRoutedVtlNumberReporter.NumberOfHighestRoutedVtlChanged += OnHighestRoutedVtlChanged;
 
             // Forcing the call means SetGroupedMinMax runs even when nothing differs from the
-            // starting fields, for example when no VTL is routed and the maximum is unchanged.
+            // starting range, for example when no VTL is routed and the maximum is unchanged.
             UpdateMinMax(true);
         }
         private static readonly SeverityTraceSource Log =
@@ -79,6 +80,27 @@
         /// The explicit cast narrows the current value to ushort with no clamping done here.
         /// </summary>
         ushort IProvidesVirtualTieLineCount.Count { get { return (ushort)CurrentIntValue; } }
+
+        /// <summary>
+        /// The smallest count that can be chosen at present. It is never above HighestPermittedCount.
+        /// </summary>
+        public UInt32 LowestPermittedCount { get { return permittedRange.Lowest; } }
+
+        /// <summary>
+        /// The largest count that can be chosen at present
+        /// </summary>
+        public UInt32 HighestPermittedCount { get { return permittedRange.Highest; } }
+
+        /// <summary>
+        /// True while a VTL numbered above HighestPermittedCount is routed, so that no permitted
+        /// count covers all of the routing.
+        /// </summary>
+        public bool IsRoutedAbovePermittedCount { get { return permittedRange.IsExceededByRouting; } }
+
+        /// <summary>
+        /// Raised after either permitted bound or IsRoutedAbovePermittedCount has changed
+        /// </summary>
+        public event EventHandler PermittedRangeChanged;
 
         public event EventHandler CountChanged;
 
@@ -104,29 +126,40 @@
         {
             // When nothing is routed, the reporter gives null and the floor falls back to 0. For
             // example, a highest routed VTL of 5 with a maximum of 32 gives the range 5 to 32.
+            // A highest routed VTL of 24 with a maximum of 16 gives 16 to 16 and a conflict.
             var numberOfHighestRoutedVtl = highestRoutedVtlNumberReporter.NumberOfHighestRoutedVtl ?? MinimumVtlCount;
-            var maximumemVtls = maxPermittedVtlsReporter.MaximumVtls;
-            var changed = false;
-
-            if (minimumVtls != numberOfHighestRoutedVtl)
-            {
-                minimumVtls = numberOfHighestRoutedVtl;
-                changed = true;
-            }
-
-            if (maximumVtls != maximumemVtls)
-            {
-                maximumVtls = maximumemVtls;
-                changed = true;
-            }
-            
+            var previousRange = permittedRange;
+            permittedRange = new PermittedVtlRange(numberOfHighestRoutedVtl, maxPermittedVtlsReporter.MaximumVtls);
+
+            // Both tests are made before the push, because listeners may change the routing and
+            // cause this method to run again.
+            var boundsChanged = !permittedRange.HasSameBoundsAs(previousRange);
+            var conflictChanged = permittedRange.IsExceededByRouting != previousRange.IsExceededByRouting;
+
+            if (conflictChanged && permittedRange.IsExceededByRouting)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    string.Format("Highest routed VTL {0} for blacklight port {1} is above the permitted maximum of {2}.",
+                                  numberOfHighestRoutedVtl, BlacklightPortNumber, permittedRange.Highest));
+            }
+
             // Calls from the event handlers pass force as false, so the range is pushed only when
             // the floor or ceiling actually changed.
-            if (!force && !changed) return;
-
-            Log.TraceEvent(TraceEventType.Verbose, 0, string.Format("Setting grouped min max for VTL to {0} and {1} (value: {2}).",
-                minimumVtls, maximumVtls, CurrentIntValue));
-            SetGroupedMinMax(minimumVtls, maximumVtls);
+            if (force || boundsChanged)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, string.Format("Setting grouped min max for VTL to {0} and {1} (value: {2}).",
+                    permittedRange.Lowest, permittedRange.Highest, CurrentIntValue));
+                SetGroupedMinMax(permittedRange.Lowest, permittedRange.Highest);
+            }
+
+            // A conflict can start or end while both bounds stay the same.
+            if (boundsChanged || conflictChanged) OnPermittedRangeChanged();
+        }
+
+        private void OnPermittedRangeChanged()
+        {
+            var handler = PermittedRangeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private static FunctionId CreateFunctionId(int portNumber, SignalFlows signalFlows)
@@ -153,9 +186,38 @@
 
         private readonly BlacklightBridgeMaxPermittedVtlsReporter maxPermittedVtlsReporter;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedVtlNumberReporter;
-        private UInt32 minimumVtls;
-        private UInt32 maximumVtls;
+        private PermittedVtlRange permittedRange;
 
         private const ushort MinimumVtlCount = 0;
+
+        /// <summary>
+        /// The counts allowed by one highest routed VTL and one maximum. Both bounds are worked out
+        /// together, so the floor can never be above the ceiling.
+        /// </summary>
+        private struct PermittedVtlRange
+        {
+            public PermittedVtlRange(UInt32 highestRoutedVtl, UInt32 maximumPermittedVtls)
+            {
+                // The maximum wins a conflict, because a count above it is not permitted.
+                lowest = Math.Min(highestRoutedVtl, maximumPermittedVtls);
+                highest = maximumPermittedVtls;
+                isExceededByRouting = highestRoutedVtl > maximumPermittedVtls;
+            }
+
+            public UInt32 Lowest { get { return lowest; } }
+
+            public UInt32 Highest { get { return highest; } }
+
+            public bool IsExceededByRouting { get { return isExceededByRouting; } }
+
+            public bool HasSameBoundsAs(PermittedVtlRange other)
+            {
+                return lowest == other.lowest && highest == other.highest;
+            }
+
+            private readonly UInt32 lowest;
+            private readonly UInt32 highest;
+            private readonly bool isExceededByRouting;
+        }
     }
 }
